Several enums name the same channel, digital line, CAN frame type, I2C direction, hardcopy format or diagram mode under different numbers. The comments warn that casting between them picks the wrong member, but callers get no safe alternative. Casting the Bode plot's third channel to the general source enum silently selects channel 2, and a GIF format becomes Gdi. Callers need a supported way to carry such a value from one enum to its counterpart, with a clear argument error when none exists. Existing members, their numbers and the interfaces must stay as they are.

The enums here are value types for different subsystems, and several describe the same physical or logical thing. An analog channel appears in BodeSourceChannel, CounterSource and ChannelAndDigitalSource. A digital line is D7 in ClockedSource and DigitalChannel7 in ChannelAndDigitalSource. A program that takes a channel from one subsystem and hands it to another has to cross from one enum to the other, and today the only tools are a cast or a mapping of its own.

The cast is the dangerous one, and the comments already say so. Channel1 is 0 in BodeSourceChannel but 1 in ChannelAndDigitalSource. Casting BodeSourceChannel.Channel3, whose number is 2, therefore gives ChannelAndDigitalSource.Channel2. It compiles, it names a valid member, and the instrument is probably then set to the wrong input with no sign of trouble. Casting BodeSourceChannel.Channel1 gives 0, which names no member of the target at all.

The same trap has other shapes. HardcopyFormat.Gif is 2, and 2 in HardcopyDeviceLang is Gdi. CANSearchFrameType.Any is 2, and 2 in CANTrgFrameType is Error, so a wildcard search turned into a trigger would wait for error frames only. DiagramMode.XY is 1, while XY in DeviceMode is 2. In each case the names agree and the numbers do not.

Some pairs do agree by number, but only in part. CounterSource.Channel1 to Channel4 match ChannelAndDigitalSource, yet Trigger is 0 and has nothing to match. Read and Write carry the same numbers in I2CAccessBit and I2CFrameTransferDirection, but Either and Undefined cast to numbers that I2CAccessBit does not define. A cast works there until the one value that does not fit, so these pairs deserve the same treatment as the mismatched ones.

The tempting cure is to renumber the enums so that the casts become right. I rule it out. Compiled callers hold enum constants as numbers, and other driver code probably exchanges those numbers too. Giving BodeSourceChannel.Channel1 the value 1 would move every existing use of that enum. I leave every member and every number alone and add the missing translation beside them.

Another option is to put the conversions on the interfaces that use these values. That would oblige every implementing class to grow new members; WeldaTroDisplay, for one, implements IWeldaTroDisplay and would stop compiling. The conversions also need nothing from an instrument session. Extension methods in one static class fit better: a caller writes channel.ToChannelAndDigitalSource() on the enum value, and no implementer has to change. The class, WeldaTroEnumConversions, goes between the enums and the root interface.

For channels and digital lines I count from a named first member instead of writing out every case. ToChannelAndDigitalSource on a ClockedSource takes the distance from D0 and adds it to DigitalChannel0. For D7 that is 5 + 7 = 12, which is DigitalChannel7, and ToClockedSource goes back with 12 - 5 = 7. The 5 never appears as a literal. If an analog channel were ever inserted ahead of DigitalChannel0, the digital mapping would still hold, whereas a caller's own minus 5 would break. What it does rely on is that both runs stay contiguous and in order, and I state that in the comments.

For BodeSourceChannel.Channel3 the new path gives 1 + (2 - 0) = 3, so the result is ChannelAndDigitalSource.Channel3, where the cast gives Channel2. For CounterSource.Channel3 the distance from Channel1 is 2, and the result is again Channel3. Crossing between the Bode and counter enums needs no pair of its own: going through ChannelAndDigitalSource takes two calls and keeps the number of methods down.

The other groups are not regular runs, so I use switch statements on member names. HardcopyFormat.Gif returns HardcopyDeviceLang.Gif, and CANSearchFrameType.Any returns CANTrgFrameType.Any. CANFrameType converts towards the trigger and search types only. A frame type that has been decoded is a natural starting point for a trigger or a search, while Any has no meaning as the type of one actual frame. The trigger and search types convert both ways, with Error and Overload refused on the way to search.

A value without a counterpart has to be refused, not approximated. CounterSource.Trigger cannot become a channel, a digital line cannot become a Bode or counter channel, and Gdi is not a hardcopy format. Returning a default would be the worst choice, because in most of these enums the zero member is a real setting, such as Png or Data. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming the target enum. For the counter trigger the message begins with "Trigger has no counterpart in ChannelAndDigitalSource."

Numbers outside an enum need the same care, since C# lets any integer be cast to one. Without a bounds check, (ClockedSource)16 would be carried on to 21, one past DigitalChannel15. Every counting method therefore checks both ends of its run first, and every switch ends in a default that throws. The checks use member names too, so ToCounterSource and ToBodeSourceChannel accept Channel1 to Channel4 inclusive and refuse DigitalChannel0 onwards, and they also refuse 0.

The comments have to move with this. The opening comment says that the file holds only enums and interfaces with no logic, which stops being true once there is a class that maps values, so I rewrite that sentence; it still holds no state. The warnings at the enums stay, because the casts remain legal and remain wrong, but each one about a pair that the class converts now points to the method to use. CANSearchFrameType and CANTrgFrameType have no comment of their own, so I give each a short one, the first stating where Any sits and the second that Error and Overload have no match in the search type.

A test should pin down the cases where a cast and a conversion disagree: the third Bode channel, Gif, the CAN wildcard and XY. It should walk all four analog channels and all sixteen digital lines there and back and expect the starting value each time. It should also check each refused member, including Trigger, Gdi, Either, Undefined and Incomplete, plus one number past each end of a run, and look at the parameter name and actual value on the exception. A loop over the names in the two CAN enums would catch a member that someone adds later and forgets to map.

For existing callers nothing moves. The new methods apply only where someone calls them, a cast written today yields the same number tomorrow, and the interfaces gain no members. The new cost is upkeep: anyone who adds a counterpart member to one of the switched pairs has to extend the matching switch. If they forget, the conversion throws on that value and does not quietly choose a neighbour, which is the failure I prefer.

@@ -1,8 +1,9 @@
 /*
  * Declares the public types of a driver for a measuring instrument with analog and digital
- * channels, serial protocol decoding and waveform display; the file holds only enums and
- * interfaces, with no logic or state. The enums are the value types that interface properties take
- * and return. IWeldaTro is the entry point: each single subsystem is a property returning its
+ * channels, serial protocol decoding and waveform display; the file holds enums, interfaces and
+ * WeldaTroEnumConversions, a stateless class that maps a member of one enum to its counterpart in
+ * another. The enums are the value types that interface properties take and return.
+ * IWeldaTro is the entry point: each single subsystem is a property returning its
  * interface, and each repeated subsystem is a RepCapGroup whose second type argument is the key
  * type for picking one element. A caller goes from the root to a group, then to an element, and
  * reads or sets its properties.
@@ -250,7 +251,8 @@
 	/// <summary>
 	/// Channel1 is 0 here but 1 in ChannelAndDigitalSource and CounterSource, so casting by number
 	/// shifts the channel by one: BodeSourceChannel.Channel3 is 2, which as a
-	/// ChannelAndDigitalSource is Channel2.
+	/// ChannelAndDigitalSource is Channel2. Use ToChannelAndDigitalSource and ToBodeSourceChannel,
+	/// which keep the channel.
 	/// </summary>
 	public enum BodeSourceChannel
 	{
@@ -303,7 +305,7 @@
 		/// <summary>
 		/// Data to Overload are 0 to 3, the same as the first four members of CANTrgFrameType, so a
 		/// cast keeps the name there. In CANSearchFrameType, Any is 2, which in CANTrgFrameType is
-		/// Error.
+		/// Error. ToCANTrgFrameType and ToCANSearchFrameType convert by name instead.
 		/// </summary>
 		Data,
 		Remote,
@@ -342,6 +344,9 @@
 		Remote29b,
 	}
 
+	/// <summary>
+	/// Any is 2 here and 4 in CANTrgFrameType; ToCANTrgFrameType keeps it as Any.
+	/// </summary>
 	public enum CANSearchFrameType
 	{
 		Data,
@@ -349,6 +354,10 @@
 		Any,
 	}
 
+	/// <summary>
+	/// Error and Overload have no match in CANSearchFrameType, so ToCANSearchFrameType rejects
+	/// them.
+	/// </summary>
 	public enum CANTrgFrameType
 	{
 		Data,
@@ -388,7 +397,8 @@
 		DigitalChannel0,
 		/// <summary>
 		/// DigitalChannelN minus 5 gives the matching ClockedSource index: DigitalChannel7 is 12,
-		/// and 12 - 5 = 7, which is D7.
+		/// and 12 - 5 = 7, which is D7. ToClockedSource counts from DigitalChannel0 to the same
+		/// result, so callers need not carry the 5 themselves.
 		/// </summary>
 		DigitalChannel1,
 		DigitalChannel2,
@@ -438,7 +448,7 @@
 
 	/// <summary>
 	/// Implicit numbering from 0 makes each value equal its D index, so D7 = 7. Reordering the
-	/// members breaks that.
+	/// members breaks that, and also breaks ToChannelAndDigitalSource, which counts from D0.
 	/// </summary>
 	public enum ClockedSource 
 	{
@@ -489,7 +499,8 @@
 	{
 		/// <summary>
 		/// Trigger takes 0, so Channel1 to Channel4 are 1 to 4, the same numbers as in
-		/// ChannelAndDigitalSource.
+		/// ChannelAndDigitalSource. Trigger has no match there, so ToChannelAndDigitalSource
+		/// rejects it.
 		/// </summary>
 		Trigger,
 		Channel1,
@@ -549,7 +560,8 @@
 	public enum DeviceMode
 	{
 		/// <summary>
-		/// XY is 2 here but 1 in DiagramMode, while YT is 0 in both.
+		/// XY is 2 here but 1 in DiagramMode, while YT is 0 in both. ToDiagramMode converts these
+		/// two and rejects the other modes; ToDeviceMode goes the other way.
 		/// </summary>
 		YT,
 		Zoom,
@@ -653,7 +665,8 @@
 	{
 		/// <summary>
 		/// Gdi is 2 here, while HardcopyFormat has Gif at 2. Casting HardcopyFormat.Gif to this
-		/// type therefore gives Gdi; only Png and Bmp match.
+		/// type therefore gives Gdi; only Png and Bmp match. ToHardcopyDeviceLang and
+		/// ToHardcopyFormat keep Gif as Gif.
 		/// </summary>
 		Png,
 		Bmp,
@@ -778,7 +791,8 @@
 	{
 		/// <summary>
 		/// Read is 1 and Write is 2, the same numbers as in I2CAccessBit, so a cast between the two
-		/// keeps those names. Incomplete at 0 has no match there.
+		/// keeps those names. Incomplete at 0 has no match there, and neither have Either and
+		/// Undefined; ToI2CAccessBit rejects all three.
 		/// </summary>
 		Incomplete,
 		Read,
@@ -797,6 +811,190 @@
 		Stop,
 		ModeMissing,
 		Pattern,
+	}
+
+	/// <summary>
+	/// Converts between enums that describe the same thing under different numbers. Every method
+	/// throws ArgumentOutOfRangeException when the target enum has no counterpart for the value.
+	/// Channels and digital lines are mapped by their distance from the first member of the run,
+	/// so each run has to stay contiguous and in order. All other members are mapped by name.
+	/// </summary>
+	public static class WeldaTroEnumConversions
+	{
+		public static ChannelAndDigitalSource ToChannelAndDigitalSource(this BodeSourceChannel channel)
+		{
+			if (channel < BodeSourceChannel.Channel1 || channel > BodeSourceChannel.Channel4)
+				throw NoCounterpart<ChannelAndDigitalSource>(channel, nameof(channel));
+			return ChannelAndDigitalSource.Channel1 + (channel - BodeSourceChannel.Channel1);
+		}
+
+		/// <summary>
+		/// Trigger is not a channel and is rejected.
+		/// </summary>
+		public static ChannelAndDigitalSource ToChannelAndDigitalSource(this CounterSource source)
+		{
+			if (source < CounterSource.Channel1 || source > CounterSource.Channel4)
+				throw NoCounterpart<ChannelAndDigitalSource>(source, nameof(source));
+			return ChannelAndDigitalSource.Channel1 + (source - CounterSource.Channel1);
+		}
+
+		public static ChannelAndDigitalSource ToChannelAndDigitalSource(this ClockedSource line)
+		{
+			if (line < ClockedSource.D0 || line > ClockedSource.D15)
+				throw NoCounterpart<ChannelAndDigitalSource>(line, nameof(line));
+			return ChannelAndDigitalSource.DigitalChannel0 + (line - ClockedSource.D0);
+		}
+
+		/// <summary>
+		/// Only the analog channels convert; digital channels are rejected.
+		/// </summary>
+		public static BodeSourceChannel ToBodeSourceChannel(this ChannelAndDigitalSource source)
+		{
+			if (source < ChannelAndDigitalSource.Channel1 || source > ChannelAndDigitalSource.Channel4)
+				throw NoCounterpart<BodeSourceChannel>(source, nameof(source));
+			return BodeSourceChannel.Channel1 + (source - ChannelAndDigitalSource.Channel1);
+		}
+
+		/// <summary>
+		/// Only the analog channels convert; digital channels are rejected.
+		/// </summary>
+		public static CounterSource ToCounterSource(this ChannelAndDigitalSource source)
+		{
+			if (source < ChannelAndDigitalSource.Channel1 || source > ChannelAndDigitalSource.Channel4)
+				throw NoCounterpart<CounterSource>(source, nameof(source));
+			return CounterSource.Channel1 + (source - ChannelAndDigitalSource.Channel1);
+		}
+
+		/// <summary>
+		/// Only the digital channels convert; analog channels are rejected.
+		/// </summary>
+		public static ClockedSource ToClockedSource(this ChannelAndDigitalSource source)
+		{
+			if (source < ChannelAndDigitalSource.DigitalChannel0 || source > ChannelAndDigitalSource.DigitalChannel15)
+				throw NoCounterpart<ClockedSource>(source, nameof(source));
+			return ClockedSource.D0 + (source - ChannelAndDigitalSource.DigitalChannel0);
+		}
+
+		public static CANTrgFrameType ToCANTrgFrameType(this CANFrameType frameType)
+		{
+			switch (frameType)
+			{
+				case CANFrameType.Data: return CANTrgFrameType.Data;
+				case CANFrameType.Remote: return CANTrgFrameType.Remote;
+				case CANFrameType.Error: return CANTrgFrameType.Error;
+				case CANFrameType.Overload: return CANTrgFrameType.Overload;
+				default: throw NoCounterpart<CANTrgFrameType>(frameType, nameof(frameType));
+			}
+		}
+
+		public static CANTrgFrameType ToCANTrgFrameType(this CANSearchFrameType frameType)
+		{
+			switch (frameType)
+			{
+				case CANSearchFrameType.Data: return CANTrgFrameType.Data;
+				case CANSearchFrameType.Remote: return CANTrgFrameType.Remote;
+				case CANSearchFrameType.Any: return CANTrgFrameType.Any;
+				default: throw NoCounterpart<CANTrgFrameType>(frameType, nameof(frameType));
+			}
+		}
+
+		/// <summary>
+		/// Error and Overload are rejected; they are not widened to Any.
+		/// </summary>
+		public static CANSearchFrameType ToCANSearchFrameType(this CANFrameType frameType)
+		{
+			switch (frameType)
+			{
+				case CANFrameType.Data: return CANSearchFrameType.Data;
+				case CANFrameType.Remote: return CANSearchFrameType.Remote;
+				default: throw NoCounterpart<CANSearchFrameType>(frameType, nameof(frameType));
+			}
+		}
+
+		/// <summary>
+		/// Error and Overload are rejected; they are not widened to Any.
+		/// </summary>
+		public static CANSearchFrameType ToCANSearchFrameType(this CANTrgFrameType frameType)
+		{
+			switch (frameType)
+			{
+				case CANTrgFrameType.Data: return CANSearchFrameType.Data;
+				case CANTrgFrameType.Remote: return CANSearchFrameType.Remote;
+				case CANTrgFrameType.Any: return CANSearchFrameType.Any;
+				default: throw NoCounterpart<CANSearchFrameType>(frameType, nameof(frameType));
+			}
+		}
+
+		public static DeviceMode ToDeviceMode(this DiagramMode mode)
+		{
+			switch (mode)
+			{
+				case DiagramMode.YT: return DeviceMode.YT;
+				case DiagramMode.XY: return DeviceMode.XY;
+				default: throw NoCounterpart<DeviceMode>(mode, nameof(mode));
+			}
+		}
+
+		public static DiagramMode ToDiagramMode(this DeviceMode mode)
+		{
+			switch (mode)
+			{
+				case DeviceMode.YT: return DiagramMode.YT;
+				case DeviceMode.XY: return DiagramMode.XY;
+				default: throw NoCounterpart<DiagramMode>(mode, nameof(mode));
+			}
+		}
+
+		public static HardcopyDeviceLang ToHardcopyDeviceLang(this HardcopyFormat format)
+		{
+			switch (format)
+			{
+				case HardcopyFormat.Png: return HardcopyDeviceLang.Png;
+				case HardcopyFormat.Bmp: return HardcopyDeviceLang.Bmp;
+				case HardcopyFormat.Gif: return HardcopyDeviceLang.Gif;
+				default: throw NoCounterpart<HardcopyDeviceLang>(format, nameof(format));
+			}
+		}
+
+		/// <summary>
+		/// Gdi is not a hardcopy format and is rejected.
+		/// </summary>
+		public static HardcopyFormat ToHardcopyFormat(this HardcopyDeviceLang language)
+		{
+			switch (language)
+			{
+				case HardcopyDeviceLang.Png: return HardcopyFormat.Png;
+				case HardcopyDeviceLang.Bmp: return HardcopyFormat.Bmp;
+				case HardcopyDeviceLang.Gif: return HardcopyFormat.Gif;
+				default: throw NoCounterpart<HardcopyFormat>(language, nameof(language));
+			}
+		}
+
+		public static I2CFrameTransferDirection ToI2CFrameTransferDirection(this I2CAccessBit access)
+		{
+			switch (access)
+			{
+				case I2CAccessBit.Read: return I2CFrameTransferDirection.Read;
+				case I2CAccessBit.Write: return I2CFrameTransferDirection.Write;
+				default: throw NoCounterpart<I2CFrameTransferDirection>(access, nameof(access));
+			}
+		}
+
+		public static I2CAccessBit ToI2CAccessBit(this I2CFrameTransferDirection direction)
+		{
+			switch (direction)
+			{
+				case I2CFrameTransferDirection.Read: return I2CAccessBit.Read;
+				case I2CFrameTransferDirection.Write: return I2CAccessBit.Write;
+				default: throw NoCounterpart<I2CAccessBit>(direction, nameof(direction));
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoCounterpart<TTarget>(object value, string parameterName)
+		{
+			return new ArgumentOutOfRangeException(parameterName, value,
+				value + " has no counterpart in " + typeof(TTarget).Name + ".");
+		}
 	}
 
 	/// <summary>
